When code run through Execute fails, the Error status always shows the raw exception message. That text is written for developers, and a caller has no way to put something suitable for the user there, because the exception is swallowed and never reaches them. Let callers of all three kinds of Execute (async function, action, synchronous function) choose the error text for a run, based on the exception. If that choice yields no text or itself fails, show the exception message. Leaving out the choice altogether must behave as today; passing null for it should be refused like a null function.

Execute wraps caller code and turns any exception into an Error status. In each of the three catch blocks the text handed to StartError is exc.Message, with nothing in between. The caller supplies the loading message, so the text shown while work is running is theirs to word, but the text shown when the work fails is not. That asymmetry is the gap I want to close.

It matters because the exception does not travel any further. The async and synchronous function variants put default(T) in the result after the error starts, and the action variant returns nothing at all. By the time the caller has control again, the only trace of the failure is the string that went into the status. A caller who wants a friendlier sentence has to wrap its own delegate in a try block and throw a second exception whose only purpose is to carry a message.

A concrete case: a function is run with the loading message "Loading contacts" and throws an InvalidOperationException whose message is "Sequence contains no elements". Under the present lines StartError receives "Sequence contains no elements". The words are accurate and of no use to somebody looking at a contact screen. With the new parameter, a caller passing exc => "The contacts could not be loaded." gets exactly that sentence in StartError, while the function and the loading message stay as they were.

I want the choice to depend on the exception, so the parameter is a Func<Exception, string> named describeError and not a plain string. A fixed string would cover the contact example, but it would give a timeout and a permission failure the same wording, and it would tempt callers to drop the original message altogether. With a function, a caller can test the exception type, mix its own words with exc.Message, or ignore the exception and return a constant. The simple case costs only a short lambda.

Another possibility is a property on the behaviour that holds one translator for every run. StatusManager is already a public settable property, so the class has a precedent for that. I prefer the parameter because the useful wording belongs to the operation, just as the loading message does, and that one is already passed per call. Shared mutable state would also be awkward with the async variant, where a second run can begin before the first one has failed and could swap the translator underneath it.

For the shape of the API I choose extra overloads over an optional third parameter. An optional parameter keeps source callers compiling, but it changes the signature that already compiled assemblies bind to, and it makes null a legitimate value. Separate three-argument forms leave the two-argument signatures in place. Each two-argument form then simply forwards with exc => exc.Message, so there is a single body per kind of delegate and no second copy of the status handling to keep in step.

The forwarding calls need a little care with overload resolution. In the async form the argument has type Func<Task<T>>, and I pass T explicitly, so the synchronous generic form, which would want a Func<T>, does not apply. In the synchronous form the explicit T picks the Func<T> variant for the same reason. The action form passes an Action, which neither generic variant accepts. Since the new forms take three arguments, they also cannot compete for any existing two-argument call, whether it passes a lambda or a method group.

The two-argument async form no longer needs the async keyword, because it returns the task of the three-argument form directly. That does not alter how precondition failures surface. The checks still run inside an async method, so a null function still shows up as a faulted task and not as an exception at the call itself. For the other two kinds the checks run synchronously in the method that is forwarded to, and the exception passes straight through to the caller.

Next is what happens when the description is unusable. A translator with a switch over exception types may well return null for a type it does not know, and an empty error text would leave the user with nothing. I treat null and empty alike and use exc.Message instead. So for the "Sequence contains no elements" exception, a translator returning an empty string gives StartError "Sequence contains no elements", the same text as today. Whitespace is left alone, which matches the IsNullOrEmpty test already applied to the loading message.

The translator may also throw. If I called it bare inside the catch block, its exception would escape from Execute, the Error status would never start, and the failure the user cares about would be replaced by a bug in the wording code. That goes against what the class promises, which is that a failing run ends in an Error status. I therefore catch anything the translator throws and fall back to exc.Message again, so the original failure is the one reported. The cost is that a broken translator goes unnoticed apart from its missing wording, and I accept that.

Both fallbacks live in one small private static helper, GetErrorMessage, which all three catch blocks call. It also keeps the two-argument forms honest. There the description is exc.Message, and if that is empty the fallback evaluates to exc.Message once more, so StartError receives the same value it receives now. No existing caller should see a different string, and the position of StartError relative to StopLoading in each variant is not touched.

A null translator is a programming mistake and not a runtime condition, so it becomes a precondition beside the ones for the function and the loading message, with a description in the same format. I place it last, in parameter order, so a call with several bad arguments still fails on the function first. Checking it up front also matters because the helper would otherwise swallow the NullReferenceException and quietly use the fallback, and the mistake would surface only as odd wording on some later failure.

A few comments need to move with the behaviour. The header says the Error status carries the exception message and counts three overloads, and neither holds any more. The note in the async catch block about an already started Error status speaks of the exception's message, while what is dropped may now be the caller's text. The remark in the action variant contrasts it with the two function overloads, and that count goes stale too. StartError probably has its own rules about the text it accepts, but no new kind of value reaches it.

Tests should pin down, for each of the three kinds, that a chosen text reaches the Error status and that the translator receives the very exception that was thrown. They should also cover a translator returning null, one returning an empty string and one that throws, each expecting the exception's own message. A successful run should never invoke the translator. A null translator should fail as a precondition without the function having run, and the two-argument forms should still show the raw message.

@@ -1,9 +1,10 @@
 /*
  * Runs caller code between a start and a stop of the Load status, on a StatusManager that holds
- * every status kind. Any exception thrown by that code becomes an Error status carrying the
- * exception message instead of being rethrown. A DBCBehaviour checks that StatusManager is
- * non-null before and after each run. The three Execute overloads cover async functions, actions
- * and synchronous functions.
+ * every status kind. Any exception thrown by that code becomes an Error status instead of being
+ * rethrown. The status carries the exception message, or a message that the caller derives from
+ * the exception. A DBCBehaviour checks that StatusManager is non-null before and after each run.
+ * The Execute overloads cover async functions, actions and synchronous functions, each with and
+ * without a caller-chosen error message.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,19 +42,51 @@
             StatusManager = Presentation.StatusManager.CreateWithEveryAllowedStatus();
         }
 
+        // Gives the message of the Error status for a failed run. The exception's own message is
+        // used when describeError throws or gives no text, so the failure of the executed code is
+        // always the one that is reported.
+        private static string GetErrorMessage(Exception exc, Func<Exception, string> describeError)
+        {
+            string message;
+
+            try
+            {
+                message = describeError(exc);
+            }
+            catch (Exception)
+            {
+                message = null;
+            }
+
+            return string.IsNullOrEmpty(message) ? exc.Message : message;
+        }
+
         /// <summary>
         /// Executes an async function with a loading animation
         /// </summary>
         /// <typeparam name="T">The generic type of the return value of the async function</typeparam>
         /// <param name="function">The async function to execute with loading status</param>
         /// <param name="loadingMessage">The message to be set as loading message</param>
-        public async Task<T> Execute<T>(Func<Task<T>> function, string loadingMessage)
+        public Task<T> Execute<T>(Func<Task<T>> function, string loadingMessage)
+        {
+            return Execute<T>(function, loadingMessage, exc => exc.Message);
+        }
+
+        /// <summary>
+        /// Executes an async function with a loading animation and a caller-chosen error message
+        /// </summary>
+        /// <typeparam name="T">The generic type of the return value of the async function</typeparam>
+        /// <param name="function">The async function to execute with loading status</param>
+        /// <param name="loadingMessage">The message to be set as loading message</param>
+        /// <param name="describeError">Gives the error message for the exception thrown by the function</param>
+        public async Task<T> Execute<T>(Func<Task<T>> function, string loadingMessage, Func<Exception, string> describeError)
         {
             DBCBehaviour.EnsureInvariants();
             // A precondition failure is thrown before the try block, so it reaches the caller
             // instead of becoming an Error status.
             DBCBehaviour.EnsurePrecondition("StatusManagementBehaviour#Execute function correctness", () => function != null);
             DBCBehaviour.EnsurePrecondition("StatusManagementBehaviour#Execute loadingMessage correctness", () => !string.IsNullOrEmpty(loadingMessage));
+            DBCBehaviour.EnsurePrecondition("StatusManagementBehaviour#Execute describeError correctness", () => describeError != null);
 
             T result;
 
@@ -71,9 +104,9 @@
             catch (Exception exc)
             {
                 StatusManager.StopLoading();
-                // If the Error status is already started, Start keeps its earlier message, so this
-                // exception's message is not shown.
-                StatusManager.StartError(exc.Message);
+                // If the Error status is already started, Start keeps its earlier message, so the
+                // message of this failure is not shown.
+                StatusManager.StartError(GetErrorMessage(exc, describeError));
 
                 result = default(T);
             }
@@ -89,21 +122,33 @@
         /// <param name="function">The action to execute with loading status</param>
         /// <param name="loadingMessage">The message to be set as loading message</param>
         public void Execute(Action function, string loadingMessage)
+        {
+            Execute(function, loadingMessage, exc => exc.Message);
+        }
+
+        /// <summary>
+        /// Executes an action with a loading animation and a caller-chosen error message
+        /// </summary>
+        /// <param name="function">The action to execute with loading status</param>
+        /// <param name="loadingMessage">The message to be set as loading message</param>
+        /// <param name="describeError">Gives the error message for the exception thrown by the action</param>
+        public void Execute(Action function, string loadingMessage, Func<Exception, string> describeError)
         {
             DBCBehaviour.EnsureInvariants();
             DBCBehaviour.EnsurePrecondition("StatusManagementBehaviour#Execute function correctness", () => function != null);
             DBCBehaviour.EnsurePrecondition("StatusManagementBehaviour#Execute loadingMessage correctness", () => !string.IsNullOrEmpty(loadingMessage));
+            DBCBehaviour.EnsurePrecondition("StatusManagementBehaviour#Execute describeError correctness", () => describeError != null);
 
             try
             {
                 StatusManager.StartLoading(loadingMessage);
-                // Unlike the two function overloads, this one stops loading in finally, which runs
+                // Unlike the function overloads, this one stops loading in finally, which runs
                 // after StartError when the action throws.
                 function();
             }
             catch (Exception exc)
             {
-                StatusManager.StartError(exc.Message);
+                StatusManager.StartError(GetErrorMessage(exc, describeError));
             }
             finally
             {
@@ -114,10 +159,23 @@
         }
 
         public T Execute<T>(Func<T> function, string loadingMessage)
+        {
+            return Execute<T>(function, loadingMessage, exc => exc.Message);
+        }
+
+        /// <summary>
+        /// Executes a synchronous function with a loading animation and a caller-chosen error message
+        /// </summary>
+        /// <typeparam name="T">The type of the return value of the function</typeparam>
+        /// <param name="function">The function to execute with loading status</param>
+        /// <param name="loadingMessage">The message to be set as loading message</param>
+        /// <param name="describeError">Gives the error message for the exception thrown by the function</param>
+        public T Execute<T>(Func<T> function, string loadingMessage, Func<Exception, string> describeError)
         {
             DBCBehaviour.EnsureInvariants();
             DBCBehaviour.EnsurePrecondition("StatusManagementBehaviour#Execute action correctness", () => function != null);
             DBCBehaviour.EnsurePrecondition("StatusManagementBehaviour#Execute loadingMessage correctness", () => !string.IsNullOrEmpty(loadingMessage));
+            DBCBehaviour.EnsurePrecondition("StatusManagementBehaviour#Execute describeError correctness", () => describeError != null);
 
             T result;
 
@@ -132,7 +190,7 @@
             catch (Exception exc)
             {
                 StatusManager.StopLoading();
-                StatusManager.StartError(exc.Message);
+                StatusManager.StartError(GetErrorMessage(exc, describeError));
 
                 // Same handling as the async overload: loading stops first, then the error starts,
                 // and default(T) is returned.
